The PondMaker loader marks every worksheet row as in use, whichever design scenario the row belongs to. Code that wants an estimate for only some design storms has to change the loaded worksheet afterwards, and by then validation has usually run. Let a caller say, when creating the loader, which design scenarios count. Rows for other scenarios should stay in the worksheet in their usual order but not be in use. After a read, the caller should also be able to learn which requested scenarios had no row. Callers that state no choice must get what they get today.

The storage entry for each worksheet row is added in LoadData, and the first argument of that Add call is the literal true. The comment above it says so plainly: entries are always added with Use set to true. The worksheet has a notion of a row being in use or not, but this loader never produces the second state, and the caller has no say in it.

The summary on ValidateEstimatedStorage shows the same gap from the other side. It describes an error for a list whose entries all have Use cleared, separate from the TableNoItem error for an empty list. With a literal true at the only place where LoadData adds an entry, a list freshly filled there is either empty or entirely in use, so that second error has nothing to react to on a plain read. The rule is sensible; what is missing is an input that can drive it.

The choice has to be known before the rows are added, because validation probably runs as part of the same read in the normal case. Clearing Use on the returned worksheet comes too late for the notifications. That points to the constructor: the selection becomes part of what the loader is, and every read through the same instance applies the same selection. A setter would raise the question of what happens when it changes between two reads, and I see no need to open that.

I key the selection on the design scenario id. LoadData already holds that id as the int s, and it already passes it into the DataHeader, so it is the natural identity of a row here. Selecting by return period is the tempting alternative, since storms are often talked about that way. But the return period is known only after the rainfall is loaded, and two scenarios can share one, so a caller could not tell such rows apart. Row index would be worse, because it shifts whenever somebody reorders the table.

Rows outside the selection stay in the collection with Use false. Leaving them out would be less work per read, but it would blur two different situations. If the selection matched nothing, the list would be empty and the user would be told that the table has no items, although it has some. Keeping the rows means the existing no rows in use error describes exactly what happened, and the comment about row order setting entry order remains true.

A consequence is that an unselected row still has its scenario activated and its rainfall loaded. The header is labelled with rainfall.ReturnPeriod and the entry carries the same value, so the row cannot be described without it. I accept that cost. It also means that a broken storm event in an unselected scenario can still stop the read, just as it can now; the selection decides what counts, and it does not excuse bad rows.

The existing four-argument constructor has to keep its signature and its meaning. HHDataLoaderFactory creates the loader with the owner id, the data set, the engine input and the cache, and that call must go on compiling and marking every row as in use. I have it forward to the new constructor with null for the selection. Null means that no choice was made, and the matching step answers true for every scenario in that case.

An empty selection is different from null, and I keep the two apart deliberately. A caller that passes an empty list has chosen nothing, so no row is in use and the no rows in use error follows if the table has rows. Treating empty as everything would be a trap for code that builds the list from user input and ends up with none ticked. The constructor summary states this, because it is the point most likely to be misread.

Take a table with three rows for design scenarios 11, 12 and 15. Today all three are added with Use true, whatever the caller wants. With a selection of 12 and 40, the new code adds the same three entries in the same order, with Use false, true and false. With no selection, the entries are true, true and true, as at present. With a selection of only 40, all three are false, and the summary on ValidateEstimatedStorage tells us which error that yields.

The 40 in that example deserves an answer of its own. When another chosen scenario does match, validation has no complaint, and a mistyped or deleted scenario id would silently shrink the estimate. I want the caller to be able to find out. A new notification is the obvious route, but it would need message text that lives outside this class, and a missing text would be worse than none. So the loader exposes the unmatched ids as a read-only property, and the caller decides whether to treat them as an error.

That list has to belong to one read, not pile up over the loader's life. I refill it from the selection just before the row loop and strike an id off when a row matches it. Two reads in a row therefore give the same answer, and if a row throws halfway, the ids not yet reached are still listed, which is honest. Before the first read the list is empty, and the property says so. It returns a copy, so a later read does not alter a result that the caller is holding.

Repeats need a little care on both sides. The constructor drops repeated ids from the selection, so striking an id off once is enough and the unmatched list never names the same scenario twice. Repeated rows for one scenario are fine too: each is compared with the selection, which does not shrink, so both are in use, and the second removal finds nothing to remove. The selection is also copied, so a caller that later changes its own list does not affect the loader. A plain List<int> suffices, because I expect the number of design scenarios to be small.

One thing lies outside these lines and still has to be checked: whether the loader cache passed to the base class can hand back a worksheet keyed only by element id. If it does, two loaders for the same PondMaker with different selections could share a result. The factory path makes no selection, so it would not create such a mix alone, but the first caller that uses both forms with one cache should confirm it.

Tests should pin the compatible case first: the four-argument form marks every entry as in use and reports no unmatched scenarios. Next come the 12 and 40 selection with its three flags and 40 reported, then the 40-only selection with the no rows in use error and without TableNoItem, then an empty selection against the same table. A second read on the same instance should report the same unmatched ids, and two rows sharing a chosen scenario should both be in use. It is also worth asserting that the prior active scenario is back after a read that has unselected rows, since those rows still switch it.

@@ -7,8 +7,13 @@
  * checks both the entry list and the dimension inputs that the selected dimension type needs.
  * Element reads, notifications and the active scenario all go through the base-class state and
  * EngineInput.
+ *
+ * A caller can name the design scenarios that count toward the estimate. Rows of other scenarios
+ * are still loaded, in their usual order, but their entries are added with Use cleared. Without
+ * such a choice every row is in use.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Support.Worksheets;
 using Syrofen.Calculations.HHSolver.Domain.Worksheets;
@@ -28,14 +33,66 @@
 	/// </summary>
 	public class PondMakerDataLoader : HHDomainElementLoaderBase
 	{
+		#region Fields
+
+		// The design scenarios that count toward the estimate, without repeats. Null means that the
+		// caller made no choice, so every row is in use.
+		private readonly List<int> designScenariosInUse;
+
+		// The chosen design scenarios that no row has matched so far in the latest read.
+		private readonly List<int> unmatchedDesignScenarios = new List<int>();
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
-		/// The single id is passed as both the owner id and the element id.
+		/// Creates a loader that marks every row of the worksheet collection as in use.
 		/// </summary>
 		public PondMakerDataLoader(int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache)
+			: this(id, domainDataSet, engineInput, dataLoaderCache, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that marks only the rows of the given design scenarios as in use. Null
+		/// makes no choice and leaves every row in use, while an empty sequence leaves no row in
+		/// use. The single id is passed as both the owner id and the element id.
+		/// </summary>
+		public PondMakerDataLoader(int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput, IDataLoaderCache dataLoaderCache, IEnumerable<int> designScenariosInUse)
 			: base(id, id, domainDataSet, engineInput, dataLoaderCache)
 		{
+			if (designScenariosInUse == null)
+			{
+				return;
+			}
+
+			// The ids are copied, so later changes to the caller's sequence have no effect here.
+			this.designScenariosInUse = new List<int>();
+			foreach (var scenarioId in designScenariosInUse)
+			{
+				if (!this.designScenariosInUse.Contains(scenarioId))
+				{
+					this.designScenariosInUse.Add(scenarioId);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The chosen design scenarios for which the latest read found no row. It is empty before
+		/// the first read and whenever the caller made no choice. Each call returns a separate
+		/// read-only copy, which a later read does not change.
+		/// </summary>
+		public IList<int> UnmatchedDesignScenarios
+		{
+			get
+			{
+				return new List<int>(this.unmatchedDesignScenarios).AsReadOnly();
+			}
 		}
 
 		#endregion 
@@ -111,6 +168,10 @@
 			// the loop is saved here.
 			var tempScenarioId = EngineInput.ActiveScenario;
 
+			// Each read matches the chosen design scenarios afresh, so nothing is carried over from
+			// an earlier read by the same loader.
+			ResetUnmatchedDesignScenarios();
+
 			// The row order in the collection sets the order of entries in
 			// PeakEstimatedStorageCollection.
 			try
@@ -163,7 +224,9 @@
 		/// <summary>
 		/// Every entry is passed to ValidatePeakEstimatedStorage. Afterwards, an empty list gives
 		/// the TableNoItem error, and a list whose entries all have Use cleared gives the no rows
-		/// in use error. The two are exclusive, so at most one of them is raised.
+		/// in use error. The two are exclusive, so at most one of them is raised. A choice of
+		/// design scenarios that matches none of the rows clears Use on every entry, and so it
+		/// gives the no rows in use error.
 		/// </summary>
 		private void ValidateEstimatedStorage(PeakFlowEstimatedStorageWorksheet estimatedStorage)
 		{
@@ -391,7 +454,9 @@
 		/// <summary>
 		/// Adds one storage entry for the row at index in the worksheet collection. It leaves the
 		/// engine input's active scenario set to the row's design scenario, so the caller must
-		/// restore it.
+		/// restore it. A row whose design scenario is not among the chosen ones is loaded in the
+		/// same way, because its entry still needs the return period, but it is added with Use
+		/// cleared.
 		/// </summary>
 		private void LoadData(RainfallDataLoader rainfallDataLoader, ICollectionFieldListManager cflm, int index, IPeakEstimatedStorageCollection peakEstimatedStorageCollection)
 		{
@@ -422,9 +487,46 @@
 			// referenced by the PondMaker element, labelled with the rainfall return period.
 			var header = new DataHeader(DataType.FRMHYDTBL2, 2, 2, s, id, this.Label, rainfall.ReturnPeriod.ToString());
 
-			// Entries are always added with Use set to true, along with the return period and the
-			// row's target peak outflow.
-			peakEstimatedStorageCollection.Add(true, header, rainfall.ReturnPeriod, e.GetDoubleValue(index));
+			// Use depends on the caller's choice of design scenarios and is true for every row when
+			// no choice was made. The return period and the row's target peak outflow are added
+			// either way.
+			var use = MatchDesignScenario(s);
+
+			peakEstimatedStorageCollection.Add(use, header, rainfall.ReturnPeriod, e.GetDoubleValue(index));
+		}
+
+		/// <summary>
+		/// Tells whether a row of the given design scenario is in use. A chosen scenario is also
+		/// taken off the unmatched list. Several rows may share one scenario, and all of them are
+		/// then in use.
+		/// </summary>
+		private bool MatchDesignScenario(int scenarioId)
+		{
+			if (this.designScenariosInUse == null)
+			{
+				return true;
+			}
+
+			if (!this.designScenariosInUse.Contains(scenarioId))
+			{
+				return false;
+			}
+
+			this.unmatchedDesignScenarios.Remove(scenarioId);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts every chosen design scenario back on the unmatched list.
+		/// </summary>
+		private void ResetUnmatchedDesignScenarios()
+		{
+			this.unmatchedDesignScenarios.Clear();
+
+			if (this.designScenariosInUse != null)
+			{
+				this.unmatchedDesignScenarios.AddRange(this.designScenariosInUse);
+			}
 		}
 		#endregion
 	}
